When a job document is loaded, anything that goes wrong while its older data is brought up to date is silently thrown away. The job simply appears without its title block attributes, and one failing step also stops every later one. Title block values that are not text, or a whole set stored in an unexpected shape, vanish without a word. Loading should still always succeed, but the job should tell calling code what went wrong, and each step should run regardless of the others. Likewise, looking up parts by number should name the offending parts when some lack one.

EndInit wraps everything it does in one try block whose catch holds nothing but an "ignored" comment. The intent is sound, because a job that loads imperfectly is better than one that does not load at all. The cost is that the three pieces of work share a single fate and no trace remains. If creating the default report header mapping throws, the address step and the title block migration never start, and the code holding the job has no way to learn that.

The most concrete failure sits in the title block branch. It calls AddRange on NewTitleBlockAttributes without considering that the property has a public setter and can hold null. A new job probably starts with an empty list, but a document that explicitly stores null for that field would most likely overwrite it during deserialization. The call then throws a NullReferenceException, the catch drops it, and Version is never set.

Take a document with no version, a null NewTitleBlockAttributes and an extra data entry titleBlockAttributes of {"Project": "Annex"}. Under the present lines the load ends with the list still null and Version still null, and the next load fails in exactly the same way. With the new lines the list is created first, one attribute with key Project and value Annex goes into it, and Version becomes 1. That case stops being an error at all, which is better than reporting it forever.

Two further losses do not even throw. Each entry's value is cast with as, so {"Project": 12} becomes an attribute whose value is null. And if titleBlockAttributes holds something other than a Dictionary<string, object>, the condition is false and control falls through to setting the version, so the whole set is skipped while the document is marked as migrated.

I want to keep those outcomes and make them visible. Turning 12 into the text "12" is tempting, but it would change what existing documents yield, and formatting dates or numbers raises culture questions that do not belong here. So the value stays null and a message says that attribute Project holds a value of type Int32 instead of text. An entry whose value is already null loses nothing, so it produces no message.

For reporting I choose a list of messages on the job, LoadProblems. Rethrowing would make documents that load today fail, which is the one thing the catch exists to prevent. Writing to a log would need a logger that these lines do not have, and it would separate the message from the job it concerns. A list on the object lets a caller decide whether to show the messages, log them or ignore them.

The list must not reach storage or the client payload. I mark it with both BsonIgnore and JsonIgnore, so the stored document and the JSON keep their shape. A consequence is that a copy made through Newtonsoft JSON starts with an empty list. I find that acceptable, because the messages describe one particular load and not the job's content.

To separate the steps I add a small private helper, RunLoadStep, which takes a description and an action, runs it, and turns an exception into a line with the description, the exception type and its message. Three separate try blocks would work too, but they would repeat the same catch three times. The helper also lets the title block code stay where it is as a lambda, where its early return for LATEST_VERSION now leaves only that step.

The retry behaviour needs care. Today a failure before Version is set leaves the document unmigrated, and that still holds for the title block step, since the assignment is the last thing in the lambda. What changes is that a failure in the mapping or address step no longer holds the version back. That is safe, because both of those steps run on every load before the version is looked at, so they get another chance regardless.

There is also a subtle trap in the lazy Select. AddRange pulls the attributes one by one, so if constructing one of them threw halfway, the earlier ones would already be in the list while Version stayed unset. Saving such a job and loading it again could then add them twice. I materialise the new attributes with ToList before touching the list, so the step adds all of them or none.

The wrong-shape report needs the looked-up value outside the condition. The out variable is only definitely assigned when the lookup succeeds, so an else branch cannot use it directly. I therefore take the value into a local that is null when ExData is null or the key is missing. Null stays quiet, an empty dictionary stays quiet, and any other type is reported before Version is set to 1 as it is today. Once such a job is saved, later loads skip the step and no longer repeat the message, so a caller that cares should read it on the load that performs the migration.

GetPartsByPartNumberSnapshot has the opposite fault: it does fail, but uselessly. TryAdd with a null PartNumber throws an ArgumentNullException about a parameter called key, which tells nobody which part is at fault. With a job named Annex and three parts where the second and third have no number, the present lines stop at the second with that text. The new lines throw an InvalidOperationException saying that job 'Annex' has 2 of 3 parts without a part number, at positions 1, 2 counting from 0.

I collect all positions rather than stopping at the first, so the data can be repaired in one go. A null entry in Parts, which gives a NullReferenceException today, falls under the same message. The exception type does change, so a caller that catches ArgumentNullException here would notice; I doubt there is one, but it is worth checking. Skipping such parts would be friendlier on the surface, yet it would hide missing parts from whoever uses the lookup. For valid data, the first part for each number still wins.

Existing callers should be unaffected: JobSummary copies plain properties such as Name, Status and FinishName, and JobModel creates an empty Job, and neither depends on any of this. Tests should pin down the null-list document, the {"Project": 12} entry with its null value and single message, a titleBlockAttributes value that is a plain string, and a clean document that leaves LoadProblems empty. One more should check that the list is absent from the serialized JSON, and another that the part lookup names every position.

@@ -3,7 +3,8 @@
  * empty list. EndInit runs after the object is populated: it fills in a default report header
  * mapping and folds legacy markup-summary address lines into single fields. For documents below
  * LATEST_VERSION it also moves title block attributes out of the extra data into
- * NewTitleBlockAttributes. DeepCopy and FromJson go through JSON with the shared settings, while
+ * NewTitleBlockAttributes. Whatever goes wrong in these steps is listed in LoadProblems and does
+ * not stop the load. DeepCopy and FromJson go through JSON with the shared settings, while
  * ToMetadataGenerationJson uses its own resolver to leave out four lists. Glass type and part
  * lookups are built fresh on each call.
  */
@@ -119,6 +120,15 @@
 
         public List<GlassType> CustomGlassTypes { get; set; }
         public List<string> SilencedCodes { get; set; }
+
+        /// <summary>
+        /// What went wrong while EndInit brought this document up to date, one message per
+        /// problem; empty when nothing did. Describes the last load only, so it is never stored
+        /// or serialized.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public List<string> LoadProblems { get; } = [];
 
         /// <summary>
         /// With these empty lists, code can add to the collections of a new job without null
@@ -149,44 +159,77 @@
 
         public void EndInit()
         {
-            // Any exception is discarded so loading still succeeds; a failure before Version is
-            // set leaves the document unmigrated, so the migration is tried again on the next
-            // load.
-            try
-            {
-                // Make sure a report header mapping exists.
-                this.ReportHeaderMapping ??= ReportHeaderMapping.CreateDefault();
-                // These two steps come before the version check so they apply on every load,
-                // including documents already at LATEST_VERSION.
-                MigrateMarkupSummaryAddresses();
-
+            // Each step is guarded on its own, so loading still succeeds and a failure in one step
+            // does not keep the later ones from running.
+            LoadProblems.Clear();
+
+            // Make sure a report header mapping exists.
+            RunLoadStep("create the default report header mapping",
+                () => this.ReportHeaderMapping ??= ReportHeaderMapping.CreateDefault());
+            // These two steps come before the version check so they apply on every load,
+            // including documents already at LATEST_VERSION.
+            RunLoadStep("combine the markup summary address lines", MigrateMarkupSummaryAddresses);
+
+            // A failure before Version is set leaves the document unmigrated, so this step is
+            // tried again on the next load.
+            RunLoadStep("migrate the title block attributes", () =>
+            {
                 // Migrate titleblock attributes that were stored in a dictionary
                 if (this.Version == LATEST_VERSION) return;
 
                 if (this.Version == null || this.Version < LATEST_VERSION)
                 {
                     // Only a non-empty Dictionary<string, object> under titleBlockAttributes is
-                    // migrated; a null ExData, a missing key or another value type goes straight
-                    // to setting the version.
-                    if ((this.ExData?.TryGetValue("titleBlockAttributes", out var titleBlockAttributes) ?? false)
-                        && titleBlockAttributes is Dictionary<string, object> dictTitleBlockAttributes
+                    // migrated; a null ExData, a missing key or a null value goes straight to
+                    // setting the version, and another value type is reported first.
+                    var titleBlockAttributes =
+                        (this.ExData?.TryGetValue("titleBlockAttributes", out var found) ?? false) ? found : null;
+                    if (titleBlockAttributes is Dictionary<string, object> dictTitleBlockAttributes
                         && dictTitleBlockAttributes.Count > 0)
                     {
                         // Each entry's key is passed first and its value, cast with as, third; a
                         // non-string value becomes null, e.g. {"Project": 12} gives a null value.
+                        // ToList builds them all before any is added, so a failure adds none.
                         var newTitleBlockAttributes = dictTitleBlockAttributes.Select(a =>
-                            new CoverPageAttribute(a.Key, null, a.Value as string, true));
+                            new CoverPageAttribute(a.Key, null, a.Value as string, true)).ToList();
+                        // A document can store null for this list.
+                        this.NewTitleBlockAttributes ??= [];
                         this.NewTitleBlockAttributes.AddRange(newTitleBlockAttributes);
+
+                        foreach (var entry in dictTitleBlockAttributes)
+                        {
+                            if (entry.Value is not null and not string)
+                                LoadProblems.Add($"Title block attribute '{entry.Key}' holds a value of type " +
+                                                 $"{entry.Value.GetType().Name} instead of text, so it is left empty.");
+                        }
+                    }
+                    else if (titleBlockAttributes is not null and not Dictionary<string, object>)
+                    {
+                        LoadProblems.Add("The title block attributes are stored as " +
+                                         $"{titleBlockAttributes.GetType().Name} instead of names with values, " +
+                                         "so they are not migrated.");
                     }
 
                     // Marking the document as version 1 keeps the migration from running again on
                     // a later load of the saved job.
                     this.Version = 1;
                 }
-            }
-            catch (Exception)
-            {
-                // ignored
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of EndInit and records an exception in LoadProblems instead of letting
+        /// it stop the load. The description completes the sentence "Could not ...".
+        /// </summary>
+        private void RunLoadStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LoadProblems.Add($"Could not {description}: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -316,9 +359,21 @@
         public IReadOnlyDictionary<string, Part> GetPartsByPartNumberSnapshot()
         {
             var result = new Dictionary<string, Part>();
-            // TryAdd keeps the first part for each part number and ignores later ones, and a null
-            // PartNumber makes it throw. The dictionary is new on each call, but the Part objects
-            // in it are shared with Parts.
+            // A part without a number cannot be a key; all of them are named at once so the data
+            // can be repaired in one go.
+            var unnumbered = Enumerable.Range(0, Parts.Count)
+                .Where(i => Parts[i]?.PartNumber == null)
+                .ToList();
+            if (unnumbered.Count > 0)
+            {
+                var positions = string.Join(", ", unnumbered);
+                throw new InvalidOperationException(
+                    $"Job '{Name}' has {unnumbered.Count} of {Parts.Count} parts without a part number, " +
+                    $"at positions {positions} counting from 0.");
+            }
+
+            // TryAdd keeps the first part for each part number and ignores later ones. The
+            // dictionary is new on each call, but the Part objects in it are shared with Parts.
             foreach (var part in Parts) result.TryAdd(part.PartNumber, part);
             return result;
         }
